Once the left button goes down on the master grid, there is no way to back out of the selection being made. A plain press has already replaced the earlier selection, so a carefully built set of cells is lost to one stray press or a drag started in the wrong place.

Pressing Escape while the left button is still held should abandon the gesture and bring back exactly the selection that existed before the press, with panel highlighting and selection-dependent buttons matching it. Escape at any other time should keep doing what it does today.

The left-button branch of the mouse-down handler sets `_isLeftMouseButtonDown`, stores `_startSelected` and then, when Ctrl is not held, replaces the selection at once. Nothing there keeps the earlier cells, so by the time the user notices a mistake the information needed to undo it is gone. `FormMainKeyDown` does not help either, because it only tests `e.Modifiers == Keys.Control` and has no branch for Escape.

Take a selection of (0,0) and (1,0), followed by a plain press on (3,2). Under the present lines the old pair is dropped at the press, and Escape arrives with `Modifiers` equal to `Keys.None`, so the handler does nothing. With the new lines, `_selectBeforeDrag` holds (0,0) and (1,0) from the moment of the press, and Escape puts those two points back into `_select`. In a second case, a Ctrl press on the already selected (1,0) toggles it off, and Escape returns it, because the copy is taken before the toggle.

The copy has to be taken before the `!_isCtrlDown` check, since that is where a plain press discards the selection. It also has to be a new list and not a second reference to `_select`, because `_select` is cleared in place and a shared reference would be emptied with it. I considered working backwards from `_startSelectionType` and `_currentSelect` instead. That could reverse a Ctrl toggle, but it could never recover cells that a plain press has thrown away, so a snapshot is the simpler and complete answer.

Restoring the list is only half of the job, because the panels already show the preview. `CancelDrag` therefore resets the panels of both `_select` and `_currentSelect` to `Default`, and it does so before either list is cleared, while the points are still known. It then refills `_select` and calls `SetValidateStatus`, so the colours and the validation event come from the same path as any other selection. Calling `ClearSelection` on Escape would be shorter, but it would leave the user with nothing selected, which is the very loss I want to avoid.

I refill the existing `_select` object and do not assign the snapshot to the field. The main grid code reads `GetSelectionList` repeatedly and takes its first element as the top-left cell, so both the identity and the order of that list matter. The snapshot is copied and added back in order, so the first element after Escape is the same one as before the press.

The physical button is still down when Escape is handled, and a release will follow. Clearing `_isLeftMouseButtonDown` marks the drag as over, and emptying `_currentSelect` and `_previousSelect` leaves that release with no cells to add or take away. The same flag guards the new Escape branch, so Escape without a held button falls through to the existing modifier check, and a second Escape does nothing more. It also means `_selectBeforeDrag` needs no initial value, because the flag and the snapshot are set together on the press.

There are two keyboard details to keep in mind. Windows reserves Ctrl+Escape for itself, so after a Ctrl press the user has to let go of Ctrl before pressing Escape; the snapshot does not depend on Ctrl still being held. I also set `e.Handled` when a drag is cancelled, so that the focused control does not act on the same key. If the form has a cancel button assigned, it would probably take Escape before `KeyDown` is raised, and that still has to be checked.

A test should start from two selected cells, press elsewhere without Ctrl, move, send Escape, release, and expect the original two points in their original order. A second should do the same from an empty selection and expect an empty list reported as invalid. A third should send Escape with no button held and expect the selection to stay as it is and `Handled` to remain false.

@@ -57,6 +57,11 @@
         /// </summary>
         private List<Point> _previousSelect;
 
+        /// <summary>
+        /// Копия списка выделенных элементов на момент нажатия левой кнопки мыши
+        /// </summary>
+        private List<Point> _selectBeforeDrag;
+
         #region Constructor
 
         /// <summary>
@@ -133,6 +138,31 @@
             // After clearing, the handler always receives false and an empty list, so buttons that
             // depend on the selection are turned off.
             _events.OnValidationChangeHandler(false, GetMainCells(_select));
+        }
+
+        /// <summary>
+        /// Отменяет текущее выделение мышью и возвращает выделение,
+        /// которое было до нажатия левой кнопки
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isLeftMouseButtonDown = false;
+
+            // The preview may have painted cells from either list, so both are reset while their
+            // points are still known.
+            SetStatusList(_select, Enums.ETypeSelection.Default);
+            SetStatusList(_currentSelect, Enums.ETypeSelection.Default);
+
+            // The button is still physically down. With these lists empty, its later release has
+            // nothing to commit.
+            _currentSelect.Clear();
+            _previousSelect.Clear();
+
+            // GetSelectionList returns this list object, so it is refilled and not replaced.
+            _select.Clear();
+            _select.AddRange(_selectBeforeDrag);
+
+            SetValidateStatus(_select);
         }
 
         /// <summary>
@@ -617,6 +647,9 @@
             {
                 _isLeftMouseButtonDown = true;
                 _startSelected = mouseEventArgs.Location;
+                // Copied before the press changes _select, so Escape can bring the selection back.
+                _selectBeforeDrag = new List<Point>(_select);
+
                 if (!_isCtrlDown)
                 {
                     // Without Ctrl, a click replaces the selection. With Ctrl, it toggles the
@@ -748,6 +781,15 @@
         /// <param name="e">Состояние клавиатуры</param>
         private void FormMainKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is taken only while the left button is held. At other times it is left to the
+            // rest of the form.
+            if (e.KeyCode == Keys.Escape && _isLeftMouseButtonDown)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             // Modifiers equals Control only when no other modifier is held, so Ctrl+Shift does not
             // set the flag.
             if (e.Modifiers == Keys.Control)
